The test harness can only wait for something to show up: text on the game's screen, a reply or event at the second player. Tests that need something to go away, or never to happen, have no support. They either check once, right away, before the game has had a frame to misbehave, or they write their own loop. Such checks pass too easily. I want the harness to let a test wait until a text has left the screen. It should also let a test assert that a text, a reply or an event stays absent for a stretch of game time, failing as soon as it appears.

The harness has one way of waiting, and it always points the same direction. `WaitFor` polls `Show()` every 0.2 seconds of game time until the text is there, and `AssertShows` turns a false result into a failure that prints the screen. On the second player's side, `Until` runs the game's frames and `sfs.ProcessEvents()` in 0.1-second steps until a condition holds. `Reply` is built on it and returns the last recorded reply for a command. Nothing in the file waits for the opposite outcome.

Tests need that opposite all the time. Some check that a reply was not sent. Others check that a panel closed, or that a buddy event did not fire. The play tests do it with `Assert.DoesNotContain(bot.replies, r => r.Key == "shake")`, which looks at the list exactly once, at the moment of the call. If the game would send "shake" a few frames later, that assertion has already passed. Another test folds a disappearance into `bot.Until(() => ... && !Show().Contains("Video ScaleToAspect"))`. That works, but it reads as a condition on the second player when it is really about the screen. A negative check done once is close to worthless in a harness that runs the game in steps. The game has had no time to do the wrong thing.

I want three kinds of help, all about absence. The first is on the screen side: wait until a text is gone. The second is also on the screen side: hold for a while and fail if a text ever appears. The third is at the second player: hold for a while and fail if a reply to a command, or an event of a type, comes in.

Waiting for disappearance mirrors `WaitFor` exactly. I add `WaitGone`, with the same 0.2-second polling and the same default of 10 seconds, returning whether the text has left. Next to it goes `AssertGone`, whose message reads "still on screen:" followed by the current screen, in the style of `AssertShows`. Take a screen that holds "ScreenLogin" for 0.5 seconds after a click. Today a test can only write `Assert.DoesNotContain` on `Show()`, which fails on the first look. With `AssertGone("ScreenLogin")` the loop polls at 0, 0.2 and 0.4, sees it gone at about 0.6, and passes.

"Never shows" is different in kind. It cannot return early, because it has to let the whole stretch of time run. So it is a void method, `AssertNeverShows`, that checks before every step and once more at the end. On the first sight of the text it fails, saying how far into the wait it was and dumping the screen. The default time is shorter than the positive waits, 2 seconds. A test that passes always pays the whole wait, and 10 seconds on every negative check would make the suite crawl. A test that needs longer passes its own `seconds`.

At the second player I want one general loop, `During`, the negative twin of `Until`. It takes a forbidden condition and a short description of it, steps the game and the client's events 0.1 seconds at a time, and asserts the condition is false before each step and once after the last. The failure message names the description and lists `events`, as `Until` does with "the second player waited in vain". A test author can then see what did arrive. `NoReply(cmd)` and `NoEvent(type)` are thin wrappers over it.

One decision matters in those wrappers. Should a reply that was already recorded count? `replies` and `events` only grow, except where a test clears `events` itself. A test that got a "v" reply earlier and now wants to be sure no second "v" comes would be failed at once if old entries counted. So each wrapper notes the list's count at the call and only looks at entries past it, through `Skip`. That differs from `Assert.DoesNotContain` over the whole list, and on purpose. The existing assertion answers "did this ever happen", which stays available. The new one answers "does this happen from now on". Nothing in `During` clears the lists, so the saved count stays a valid index for the whole loop.

For the "shake" case the result changes. Suppose the game's reply comes in 0.3 seconds after the check; `Assert.DoesNotContain` has already passed. Under `bot.NoReply("shake")` the loop steps the game in 0.1-second steps over about 2 seconds and sees the new entry a few steps in. It fails with "the second player got a reply to shake; events: connection,login,buddyListInit,...". When no such reply ever comes, it runs its full span and returns.

I weighed giving `Until` and `WaitFor` an "invert" flag instead of new methods. That would save some lines. But a positive wait stops at the first success, and a negative hold must never stop early, so the loops differ in their exit. A flag would hide that. The failure texts also have to say different things. Separate, plainly named methods read better in tests, and they leave every existing signature untouched. That matters because the current calls to `Until`, `Reply`, `WaitFor` and `AssertShows` must keep compiling and behaving the same. None of them changes.

A few edge cases. The loops accumulate float steps, so a 2-second hold takes about twenty steps, maybe one more. That is fine: the final check after the loop covers the end point either way. A `seconds` of zero or less means no steps, and the final check alone runs. That is a sensible "not right now". In `AssertNeverShows` I take `Show()` once per check into a local, so the screen in the message is the very one that contained the text. `Engine.Command("show")` probably renders the current scene afresh each call, and two calls could differ. `During` calls `sfs.ProcessEvents()` after each wait, as `Until` does. So replies reach the listeners in the constructor, and the next check sees them.

These additions also need to sit where readers look. The screen waits go beside `AssertShows`. `AssertNeverShows` goes at the end of `Harness`, after `Login`. The second player's loop goes right after `Until`, and the reply and event wrappers after `Reply`. The comments follow the file's voice: they say what runs and when it fails, and they mark the `show` command in backticks as `WaitFor`'s comment does.

As for testing the harness itself, a small test should pin down the cases. `AssertGone` on a screen name that leaves after a click should pass. `AssertNeverShows` on a text the game never draws should pass after the full wait. `NoReply` for a command sent earlier should not fail on the old reply but should fail on a fresh one. The existing play test's immediate `DoesNotContain` could later move to `NoReply`, which only tightens it. That belongs to the test files, not to this one.

@@ -82,6 +82,19 @@
 
     public static void AssertShows(string text, float seconds = 10f) => Assert.True(WaitFor(text, seconds), "not on screen: " + text + "\n" + Show());
 
+    // Lets the frames run until `show` no longer holds the text.
+    public static bool WaitGone(string text, float seconds = 10f)
+    {
+        for (var t = 0f; t < seconds; t += 0.2f)
+        {
+            if (!Show().Contains(text)) return true;
+            Engine.Wait(0.2f);
+        }
+        return !Show().Contains(text);
+    }
+
+    public static void AssertGone(string text, float seconds = 10f) => Assert.True(WaitGone(text, seconds), "still on screen: " + text + "\n" + Show());
+
     // Waits for the start screen's intro to let clicks through.
     public static void Login(string nick, string password)
     {
@@ -89,6 +102,19 @@
         Engine.Wait(0.2f);
         Do("type ScreenLogin.inputLoginNickname " + nick, "type ScreenLogin.inputLoginPassword " + password, "click ScreenLogin.OnClickLogin");
         AssertShows("ScreenMainMenu");
+    }
+
+    // Lets the frames run for the whole time, failing as soon as `show` holds the text.
+    public static void AssertNeverShows(string text, float seconds = 2f)
+    {
+        for (var t = 0f; t < seconds; t += 0.2f)
+        {
+            var s = Show();
+            Assert.False(s.Contains(text), "on screen after " + t + "s: " + text + "\n" + s);
+            Engine.Wait(0.2f);
+        }
+        var last = Show();
+        Assert.False(last.Contains(text), "on screen: " + text + "\n" + last);
     }
 }
 
@@ -127,11 +153,37 @@
         Assert.True(condition(), "the second player waited in vain; events: " + string.Join(",", events));
     }
 
+    // Runs the game's frames and this client's events for the whole time, failing as soon as the condition holds.
+    public void During(Func<bool> forbidden, string what, float seconds = 2f)
+    {
+        for (var t = 0f; t < seconds; t += 0.1f)
+        {
+            Assert.False(forbidden(), "the second player got " + what + "; events: " + string.Join(",", events));
+            Engine.Wait(0.1f);
+            sfs.ProcessEvents();
+        }
+        Assert.False(forbidden(), "the second player got " + what + "; events: " + string.Join(",", events));
+    }
+
     public ISFSObject Reply(string cmd, float seconds = 10f)
     {
         Until(() => replies.Any(r => r.Key == cmd), seconds);
         return replies.Last(r => r.Key == cmd).Value;
     }
 
+    // Fails if a reply to `cmd` comes in within the time; replies recorded before the call do not count.
+    public void NoReply(string cmd, float seconds = 2f)
+    {
+        var before = replies.Count;
+        During(() => replies.Skip(before).Any(r => r.Key == cmd), "a reply to " + cmd, seconds);
+    }
+
+    // Fails if an event of the type comes in within the time; events recorded before the call do not count.
+    public void NoEvent(string type, float seconds = 2f)
+    {
+        var before = events.Count;
+        During(() => events.Skip(before).Contains(type), "the event " + type, seconds);
+    }
+
     public void Dispose() => sfs.Disconnect();
 }
